The general information page shows only bare answers: the balance sheet label shows a single date, and the minimum tax label only says "Evet" or "Hayır". Users cannot see which period the chosen year, quarter and fiscal-year options cover. They also cannot see why the minimum tax does or does not apply: an early year, a start within the last three years, or a merger/transfer start. Hovering over these two labels should explain the result in Turkish, so users can check their inputs without working out the rules themselves.

GenelDeğişimler already works out everything such an explanation needs. It builds D from the year, the quarter index and, when Chk_Öhd is checked, the shifted month. It then derives the previous period end from D and stores it in Akv.GeçenDönemSonu. When Chk_Kist is checked it replaces D with the partial-period date. For the minimum tax it starts from NudYil.Value > 2024 and clears that flag only when Chk_Son3Yil is checked, Chk_Devir is not, and DtTarih falls after D.AddYears(-3). Besides the rate in Lbl_Oran, only two short strings reach the screen: D formatted as dd.MM.yyyy in Lbl_Bilanço, and "Evet"/"Hayır" in Lbl_Akv. The period start and the branch that decided the answer are computed and then thrown away, so the user has to reconstruct the rules by hand.

I want a tooltip on each of those labels rather than new labels or a message box. New labels would need layout work in the designer. A message box would pop up on every rebuild, and nearly every edit triggers a rebuild. A ToolTip component can be created in code and costs nothing while nobody hovers. I create it as a readonly field with an initializer, so it already exists if InitializeComponent happens to fire a handler that reaches GenelDeğişimler. It is not tied to a designer container, so I dispose it from the control's Disposed event through a small named handler. That follows the main form's habit of wiring with new EventHandler.

For the balance sheet label I keep the previous period end in a local variable and assign that variable to Akv.GeçenDönemSonu. The assignment stays the same, because Genel.AyinSonGünü returns the DateTime that D already receives. After Lbl_Bilanço.Text is set, the tooltip reads "Dönem: start - end", where start is the day after the previous period end. With Chk_Kist checked the prefix becomes "Kıst dönem: ". The partial date is at least the day after the month end three months before the normal D, because the control's MinDate is set that way when Kist is off. So it falls after the previous period end, and the range stays ordered.

Take 2025 with quarter index 1 and no Öhd. D becomes 30.06.2025, and the previous end is the month end six months earlier, 31.12.2024. The label still shows 30.06.2025, and the tooltip shows "Dönem: 01.01.2025 - 30.06.2025". Now check Chk_Öhd with month index 0 (Ocak). D moves to 31.07.2025 and the previous end to 31.01.2025, which matches the existing comment. The tooltip becomes "Dönem: 01.02.2025 - 31.07.2025".

For the minimum tax, the decision logic stays exactly as it is. I track a reason string next to Lb_Akv and set it in the same branches. It starts as "tabi" when the year is after 2024, and otherwise as the pre-2025 message. When Chk_Son3Yil is checked without Chk_Devir, a start after D.AddYears(-3) gives the exemption message with the start date. An older start gives a message saying the start is more than three years old. With Chk_Devir checked, the message says the three-year exemption does not apply to a merger or transfer. Every override is guarded by the current Lb_Akv, so a pre-2025 year keeps its own reason even when the start date would also exempt it. The year is the rule that actually decides in that case.

Example: year 2025, quarter index 1, Son3Yil checked, Devir unchecked, start 15.03.2023. D is 30.06.2025 and D.AddYears(-3) is 30.06.2022. The start is later than that, so Lb_Akv turns false. The label still says "Hayır", and the tooltip now names 15.03.2023 and the three-year rule. The same input with year 2024 also gives "Hayır", but the tooltip explains the pre-2025 rule instead.

Nothing else changes. Akv.AsgariGöster, Akv.BilançoTarih, Akv.MükÇeyrek, the record in Akv.Veri.Mükellef and the Değişti notification behave as before. EskiVerileriYerleştir and the main form's subscription are unaffected. The tooltip texts are Turkish, like the rest of the page's strings, and they refresh on every rebuild because SetToolTip replaces the previous text.

A test on the general page should set a year, quarter and Öhd month, then check the balance sheet tooltip against the expected range. It should also cover the four minimum-tax cases: pre-2025, a recent start, an old start, and a merger start. For each case it should assert both the label text and that the tooltip names the right reason.

@@ -13,7 +13,16 @@
 
 public partial class Uc_GenelBilgi : UserControl
 {
-    public Uc_GenelBilgi() { InitializeComponent(); }
+    // Explains the period behind Lbl_Bilanço and the reason behind Lbl_Akv when hovered.
+    readonly ToolTip İpucu = new ToolTip();
+
+    public Uc_GenelBilgi()
+    {
+        InitializeComponent();
+        Disposed += new EventHandler(Uc_GenelBilgi_Disposed);
+    }
+
+    void Uc_GenelBilgi_Disposed(object sender, EventArgs e) { İpucu.Dispose(); }
 
     public event EventHandler Değişti;
 
@@ -157,7 +166,8 @@
         DateTime D = new DateTime((int)NudYil.Value, Cmb_Çeyrek.SelectedIndex * 3 + 3, 1);
         if (Chk_Öhd.Checked) D = D.AddMonths(Cmb_BitişAy.SelectedIndex + 1);
         D = Genel.AyinSonGünü(D);
-        Akv.GeçenDönemSonu = Genel.AyinSonGünü(D.AddMonths(-(Cmb_Çeyrek.SelectedIndex * 3 + 3)));
+        DateTime Lb_Geçen = Genel.AyinSonGünü(D.AddMonths(-(Cmb_Çeyrek.SelectedIndex * 3 + 3)));
+        Akv.GeçenDönemSonu = Lb_Geçen;
 
         if (Chk_Kist.Checked) D = DtKist.Value.Date;
         else
@@ -174,21 +184,35 @@
         Akv.MükÇeyrek = Cmb_Çeyrek.SelectedIndex;
 
         Lbl_Bilanço.Text = D.ToString("dd.MM.yyyy");
+        // The period runs from the day after the previous period end to D, or to the partial date.
+        İpucu.SetToolTip(Lbl_Bilanço, (Chk_Kist.Checked ? "Kıst dönem: " : "Dönem: ")
+            + Lb_Geçen.AddDays(1).ToString("dd.MM.yyyy") + " - " + D.ToString("dd.MM.yyyy"));
         DtTarih.MaxDate = D;
 
         // AKV-Asgari kurumlar vergiye tabi mi?
         bool Lb_Akv = NudYil.Value > 2024;
+        // Lb_Neden is shown as Lbl_Akv's tooltip. A year before 2025 keeps its own reason even when
+        // the three-year exemption would also apply.
+        string Lb_Neden = Lb_Akv ? "Asgari kurumlar vergisine tabi." : "2025 öncesi dönemlerde asgari kurumlar vergisi uygulanmaz.";
         if (Chk_Son3Yil.Checked)
         {
+            string Lb_Başla = DtTarih.Value.Date.ToString("dd.MM.yyyy");
             if (!Chk_Devir.Checked)
             {// 2025 sonrası asgari için dönemde işetlamalar, son üç yıl kıstasına göre yapılıyor
                 // A start within three years before D, when it is not a merger or transfer,
                 // exempts the taxpayer from the minimum tax.
-                if (DtTarih.Value.Date > D.AddYears(-3)) Lb_Akv = false;
+                if (DtTarih.Value.Date > D.AddYears(-3))
+                {
+                    if (Lb_Akv) Lb_Neden = "Faaliyete " + Lb_Başla + " tarihinde, bilanço tarihinden önceki üç yıl içinde başlandığı için asgari kurumlar vergisine tabi değil.";
+                    Lb_Akv = false;
+                }
+                else if (Lb_Akv) Lb_Neden = "Faaliyete başlama tarihi (" + Lb_Başla + ") üç yıldan eski; asgari kurumlar vergisine tabi.";
             }
+            else if (Lb_Akv) Lb_Neden = "Birleşme veya devir yoluyla başlandığı için son üç yıl istisnası uygulanmaz; asgari kurumlar vergisine tabi.";
         }
         Akv.AsgariGöster = Lb_Akv;
         Lbl_Akv.Text = Lb_Akv ? "Evet" : "Hayır";
+        İpucu.SetToolTip(Lbl_Akv, Lb_Neden);
 
         DeğiştiğiniBildir();
     }
